Every round of the cyber-security quiz asks its pages in the same fixed order, so a player who retries sees the same questions in the same sequence. The page list is also drawn independently each time, so the same set can come up several rounds in a row. In sales builds, a list with fewer than three pages makes the round read past its end. Rounds should vary the order of the real questions, leave tutorial pages where they are, and cycle through all lists before repeating one. A round must never ask more questions than its list holds.

Today a round is set up by InitialSetup. It calls UnityEngine.Random.Range(0, questionPagesList.Count) to pick a page list and stores that list's pages in questionPages. QuestionReady then opens questionPages[questionsAsked] and increments questionsAsked afterwards. The pages of a list are therefore always asked in the order the list stores them, beginning with page 0. Nothing in the file ever reorders them. Each OnEnable starts a new round, and so does a retry, which goes back through the intro panel. Every one of those rounds replays the same sequence for whichever list comes up.

The list pick is an independent draw. With two lists there is a one in two chance of getting the same set again straight after finishing it. A small pool of lists ends up feeling like one repeated quiz.

There is also a bounds problem. After the debug-mode switch, sales builds set questionsToAsk = 3 unconditionally. FinishedMoveOutMinigame only stops when questionsToAsk reaches 0 or when questionPages.Count is 0. Take a list of two pages. After the second answer questionsToAsk is 1, so WaitAnimationsQuestionReady calls QuestionReady. The guard there only checks questionPages.Count > 0, and the method then reads questionPages[2], which throws. The same happens in OneQuestion mode only if a list is empty, and that is already guarded. The sales cap is the real hole.

I want three things. First, a per-round question order: a list of indexes into questionPages that QuestionReady walks instead of using questionsAsked directly. Second, a shuffled bag of list indexes for choosing the page list. Third, a cap so that questionsToAsk never exceeds the number of entries in that order.

For the order I considered two approaches. One is to shuffle questionPages itself. That list is the pages field of a scene component, so shuffling it would reorder the list everywhere it is used, and the change would carry across rounds. A separate questionOrder of ints leaves the authored data alone and is rebuilt each time InitialSetup runs.

Tutorial pages need care. ShowCorrect skips scoring when currentQuestion.tutorial is true, which tells me some pages are explanatory steps and are probably placed deliberately. Moving them all to the front would change the order even with shuffling switched off. Instead I keep each tutorial page's slot fixed and shuffle only the non-tutorial indexes among the non-tutorial slots. With shuffling off, questionOrder is just 0..Count-1 and the round plays exactly as it does now. The shuffle is switchable with a new public shuffleQuestions field, defaulting to true, so a designer can turn it off in the inspector if a particular panel depends on order.

The shuffle itself is a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1). The integer overload excludes its upper bound, so j runs over 0..i inclusive, which is what an unbiased shuffle needs. I use UnityEngine.Random rather than System.Random. The file already uses it, and it follows whatever seeding the game applies.

For list selection, a bag holds the list indexes not yet played. It is refilled and shuffled when it empties, and each round takes the bag's first entry. That guarantees every list is played once before any repeats. A refill could still put the just-played list first, so after refilling I check index 0 against lastPageList. If they match, I swap it with a random later position; Random.Range(1, Count) gives 1..Count-1. With a single list there is nothing to rotate, so the picker returns 0 directly, which is what Random.Range(0, 1) gives today. With no lists at all it also returns 0, so that case behaves as it does now. Both the bag and lastPageList are instance fields that survive OnEnable, so the rotation carries across rounds and retries for the life of the component.

The cap goes right after the sales override: if questionsToAsk is greater than questionOrder.Count, it is set to that count. I only lower it. The file's comment says other debug modes leave questionsToAsk at its previous value, which can be -1 on the first round. I don't want to turn that into a different round length, so negative values pass through untouched. An empty list gives questionsToAsk 0, and FinishedMoveOutMinigame still ends the round through its existing questionPages.Count check. I also change QuestionReady's guard to questionsAsked < questionOrder.Count. It covers the empty case the old check handled, and it also makes a call past the end a no-op instead of an exception.

A worked example for the order: a list of five pages where only page 0 is a tutorial. Today a sales build asks pages 0, 1, 2 every time. With the new lines, questionOrder might be [0, 3, 1, 4, 2]. Slot 0 keeps the tutorial and the rest are permuted, so this round asks 0, 3, 1 and the next round probably asks a different three. With shuffleQuestions off, the order is [0, 1, 2, 3, 4] and the round matches today's exactly.

A second example for the cap: a two-page list in a sales build. Today questionsToAsk is 3, and the third QuestionReady indexes questionPages[2] and throws. After the cap, questionsToAsk is 2. After the second answer FinishedMoveOutMinigame brings it to 0 and goes to WaitAnimationsSummary.

A third example for the rotation: with three lists, the first bag might be [2, 0, 1], giving rounds on lists 2, 0 and 1. The refill might shuffle to [1, 2, 0]. Its head equals lastPageList 1, so it is swapped with position 1 or 2 and list 1 does not come up twice in a row.

Some things stay as they are. ShowCorrect still records time in slot questionsAsked - 1. That slot is the position in the round, not the page index, and it is still what the summary wants. testPage still overrides whatever page the order picks. The QuestionIndex reset and the AdvanceToNextQuestion call in FinishedMoveOutMinigame step the shared data index independently of which page object opens. As far as I can tell, the pages carry their own content, so reordering them should not desync anything. That still has to be checked against how the page objects load their question data. I also update the class header comment and the QuestionReady comments that describe questionsAsked as the page index, because they become false.

A test should pin several things down. With shuffleQuestions off, questionOrder equals the identity for any list. With it on, questionOrder is always a permutation in which every tutorial index stays at its own position. The picker returns each list exactly once per cycle and never repeats across a refill when there are two or more lists. A sales round on a two-page list reaches the summary after two answers without any out-of-range read.

@@ -1,6 +1,8 @@
 /*
  * Runs a cyber-security quiz built from page objects under this panel: on start it collects the
- * page lists among its children, picks one list at random and resets the counters, and Update
+ * page lists among its children, picks a list from a shuffled bag so every list is played once
+ * before any repeats, orders its pages (shuffling the non-tutorial ones in place) and resets the
+ * counters, and Update
  * shows the first tutorial line. NextTutorialLine steps through introLines and then opens the
  * first page with its countdown through QuestionReady. The answer handlers spawn a correct or
  * wrong feedback object, switch on InputGobbler and record the score; FinishedMoveOutMinigame then
@@ -68,6 +70,29 @@
     List<Minigame_CyberSecurity_Page> questionPages;
 
     /// <summary>
+    /// When set, the non-tutorial pages of the chosen list are asked in a new random order each
+    /// round; tutorial pages keep their positions. When clear, pages are asked in list order.
+    /// </summary>
+    public bool shuffleQuestions = true;
+
+    /// <summary>
+    /// Indexes into questionPages in the order they are asked this round; questionsAsked is the
+    /// position in this list. Rebuilt by InitialSetup.
+    /// </summary>
+    List<int> questionOrder = new List<int>();
+
+    /// <summary>
+    /// Indexes into questionPagesList not yet played since the bag was last refilled. Kept across
+    /// rounds so each list is played once before any of them repeats.
+    /// </summary>
+    List<int> unplayedPageLists = new List<int>();
+
+    /// <summary>
+    /// The page list index used by the previous round, or -1 before the first round.
+    /// </summary>
+    int lastPageList = -1;
+
+    /// <summary>
     /// Closed when the summary opens, if set.
     /// </summary>
     public Minigame_CyberSecurity_Page ransomWare;
@@ -119,8 +144,9 @@
 
     public void QuestionReady()
     {
-        // Does nothing when the chosen list has no pages.
-        if (questionPages.Count > 0)
+        // Does nothing when the chosen list has no pages or every page in this round's order has
+        // already been asked.
+        if (questionsAsked < questionOrder.Count)
         {
             if (wrong)
             {
@@ -133,8 +159,9 @@
                 correct = null;
             }
 
-            // questionsAsked doubles as the page index, so the first call opens page 0.
-            currentQuestion = questionPages[questionsAsked];
+            // questionsAsked is the position in questionOrder, so the first call opens the page at
+            // questionOrder[0], which is page 0 unless the shuffle moved another page there.
+            currentQuestion = questionPages[questionOrder[questionsAsked]];
             // A set testPage replaces every page, while the counters still advance.
             if (testPage != null)
             {
@@ -228,12 +255,13 @@
                     page.gameObject.SetActive(false);
                 }
             }
-            // The integer Random.Range excludes its upper bound, so index runs from 0 to Count -
-            // 1.
-            int index = UnityEngine.Random.Range(0, questionPagesList.Count);
-
-            // set the question set
+            // Lists come from a shuffled bag, so each one is played once before any repeats and
+            // the same list is not played twice in a row.
+            int index = PickPageListIndex();
+
+            // set the question set and the order its pages are asked in
             questionPages = questionPagesList[index].pages;
+            BuildQuestionOrder();
 
             countDownBar.SetActive(false);
             correctAnswers = 0;
@@ -266,12 +294,99 @@
                     questionsToAsk = questionPages.Count;
                     break;
             }
-            // Sales builds cap the round at three questions whatever the debug mode.
+            // Sales builds cap the round at three questions whatever the debug mode; the check
+            // below can lower it further for a short list.
             if (GeneralData.SalesVersion || GeneralData.SalesVersion_Login)
             {
                 questionsToAsk = 3;
             }
 
+            // Never ask more questions than this round's order holds, so QuestionReady cannot read
+            // past the end of the list. Negative values from other debug modes are left alone.
+            if (questionsToAsk > questionOrder.Count)
+            {
+                questionsToAsk = questionOrder.Count;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Picks the page list for the next round. Indexes are drawn from a shuffled bag that is
+    /// refilled when empty, and a refilled bag never starts with the list just played.
+    /// </summary>
+    private int PickPageListIndex()
+    {
+        // With one list there is nothing to rotate.
+        if (questionPagesList.Count <= 1)
+        {
+            return 0;
+        }
+
+        if (unplayedPageLists.Count == 0)
+        {
+            for (int i = 0; i < questionPagesList.Count; i++)
+            {
+                unplayedPageLists.Add(i);
+            }
+            Shuffle(unplayedPageLists);
+
+            // Avoid playing the same list twice in a row across a refill.
+            if (unplayedPageLists[0] == lastPageList)
+            {
+                int swap = UnityEngine.Random.Range(1, unplayedPageLists.Count);
+                unplayedPageLists[0] = unplayedPageLists[swap];
+                unplayedPageLists[swap] = lastPageList;
+            }
+        }
+
+        int index = unplayedPageLists[0];
+        unplayedPageLists.RemoveAt(0);
+        lastPageList = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Fills questionOrder with the indexes of questionPages. Tutorial pages keep their own
+    /// positions; when shuffleQuestions is set the other pages are shuffled among the remaining
+    /// positions, otherwise the order matches the list.
+    /// </summary>
+    private void BuildQuestionOrder()
+    {
+        questionOrder.Clear();
+        List<int> quizSlots = new List<int>();
+        for (int i = 0; i < questionPages.Count; i++)
+        {
+            questionOrder.Add(i);
+            if (questionPages[i].tutorial == false)
+            {
+                quizSlots.Add(i);
+            }
+        }
+
+        if (shuffleQuestions)
+        {
+            List<int> shuffled = new List<int>(quizSlots);
+            Shuffle(shuffled);
+            for (int i = 0; i < quizSlots.Count; i++)
+            {
+                questionOrder[quizSlots[i]] = shuffled[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle in place. The integer Random.Range excludes its upper bound, so j runs
+    /// from 0 to i inclusive.
+    /// </summary>
+    private static void Shuffle(List<int> values)
+    {
+        for (int i = values.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = values[i];
+            values[i] = values[j];
+            values[j] = temp;
         }
     }
 
